Rearranging a menu in the designer dialog is slow and clumsy. The only way to move an entry is the four arrow buttons, one step at a time. Putting a deeply nested item under a different branch, or back at the top level, can take many clicks. Each intermediate step also reshapes the tree.

The tree should support dragging an entry with the mouse onto another entry, which makes it the last child of that entry. Dropping it in the free space below the tree should make it a top-level item. The menu model and the tree must stay in step. An entry must never be dropped onto itself or into its own branch.

Today the designer changes the structure of the menu only through the four move buttons. MoveVertical swaps an item with its neighbour. MoveHorizontal does one of two things. It nests the selected item as the last child of the sibling before it, or it lifts the item out one level to the end of its grandparent's list. To move an item from one branch to an unrelated one, a user has to combine these steps, and the button states limit which steps are allowed at each point. There is no direct way to say "put this under that".

The TreeView already has everything needed to say that with the mouse. The dialog just never turns it on. The treeViewMenu setup in InitializeComponent only hooks AfterSelect, and AllowDrop is left at its default of false. The feature is therefore mostly wiring plus a drop rule. The rule has to respect the invariants this dialog already relies on: every node's Tag is the MenuItem it mirrors, and a node's child nodes follow the order of that item's Items.

MoveHorizontal already contains the core of a branch move. It removes the item from its parent's Items and the node from its parent's Nodes, appends both to the destination collections, reselects the node and calls UpdateMoveButtons. A drop does exactly this, with a destination picked by the pointer instead of by the tree's shape. I'll pull that tail out into a private MoveToBranch that takes the item, its node and the two destination collections. It works out the source collections the same way MoveHorizontal does now, from item.parentMenuBase.Items and from node.Parent.Nodes, or from treeViewMenu.Nodes for a root node. MoveHorizontal keeps all of its own checks and then calls the helper. Its behaviour stays the same, and the order still holds: remove first, then add, so the item is never in two collections at once.

I considered having the drop handler call MoveHorizontal repeatedly, or reimplementing the drop with index-based moves as MoveVertical does. Both are worse. Repeated steps would route the item through places it never belongs, and they only reach destinations made of nesting or lifting steps. Index-based moves need the parallel-index invariant at both ends of the move. Appending at the end of the destination's Items and Nodes keeps that invariant automatically, because both lists grow by one at the same position.

The drop rule is simple on purpose. Dropping on a node makes the dragged entry that node's last child, which mirrors what Move Left does. Reordering within a branch stays the job of the Up and Down buttons. I don't want to guess between "before", "on" and "after" from sub-row pointer positions. Dropping in empty space makes the entry the last top-level item, in menuItems and treeViewMenu.Nodes. That is the one destination the arrow buttons reach only by pressing Right repeatedly.

What counts as "empty space" needs care. TreeView.GetNodeAt returns null not only below the last row but also to the right of a label on an occupied row. If every null were treated as "move to top level", a slightly careless drop beside an entry would silently lift the item out of its branch. So a null target only counts as top level when the point lies below the bottom of the last visible row. I find that row by starting at the last root and walking into the last child while the node is expanded and has children. Then I compare the point with that node's Bounds.Bottom. If the last row is scrolled below the view, its bottom lies past the client area, so no point inside the tree qualifies, and that is correct because no free space is showing. An empty tree counts as all free space.

Cycles are the real danger. Dropping A onto one of A's own descendants would make A a child of something inside A. The model would end up with a loop, and the tree would refuse to insert the node or lose it. The guard walks from the target up through its Parent chain and refuses the drop if it meets the dragged node. Dropping a node on itself is caught by the same loop, because the walk starts at the target. Dropping onto the item's current parent is allowed and simply moves the item to the end of that branch. That is harmless and consistent with the rule.

The remaining refusals follow the checks the move methods already make. The data must be a TreeNode that belongs to this treeViewMenu, and its Tag must be a MenuItem with a non-null parentMenuBase. The move methods return early for a null parent, and UpdateMoveButtons would throw on one, so the drag code must not get past that either. A target row whose Tag is not a MenuItem is refused too. All of this lives in one helper, GetDropTarget. It returns whether the drop is valid and hands back the dragged and target nodes, so DragOver and DragDrop apply exactly the same rule. The cursor then never promises a move that the drop will refuse.

The event wiring follows the standard pattern. ItemDrag starts a Move drag only for the left button. It also selects the dragged node first, so the property grid shows what is being moved. DragOver sets Effect to Move or None from GetDropTarget. DragDrop repeats the check, picks the target item's Items and target node's Nodes, or menuItems and treeViewMenu.Nodes for a top-level drop, calls MoveToBranch and expands the target so the moved entry stays in view. MoveToBranch reselects the node. That raises AfterSelect, which refreshes the grid and the button states, and the explicit UpdateMoveButtons call covers the case where the selection did not change.

MoveToBranch relies on destItems.Add setting the item's parentMenuBase to its new owner. ButtonAddSubmenu and the existing MoveHorizontal already depend on this, since UpdateMoveButtons reads parentMenuBase right after the move. So the MenuItems collection probably does this, but it is worth confirming while testing a top-level drop. After such a drop, parentMenuBase should be the WebMenu itself, so that Move Right is disabled for the item.

Here is a concrete case. Take roots A, B and C, where A has a child A1. Today, putting C under A needs Up once to bring C to index 1 and then Left. The last click nests C under A, and the order A, C, B passes through along the way. With dragging, dropping C on A gives A.Items equal to A1, C, and the roots become A, B. The node order in the tree matches. Now drag A onto A1. The walk from A1 reaches A, so the cursor shows no drop, and a drop does nothing. Dragging A1 into the space below the last row gives roots A, B, A1, and A1's parent is now the control.

The constructor's comment explains that edits happen in place and Cancel does not undo them. Drag moves are made the same way and are just as permanent, so I'll say so there to avoid surprising anyone. LoadTree's comment about node and item indices matching stays true, because every drop appends at matching positions.

A test should pin down the model and the tree after a drop. Checking only the tree is not enough. After moving C under A, A.Items and A's node's children must list the same items in the same order. C's parentMenuBase must be A, and C must be gone from the root list. A cyclic drop must leave both structures unchanged. A drop beside a label must not act like a drop below the tree. These handlers are private and driven by drag events, so the test will probably have to raise the drop through the form. An alternative is to check the resulting structure after simulating MoveToBranch-equivalent steps. Either way, the parallel-structure check is what matters.

@@ -37,8 +37,9 @@
 		
 		#region Constructor
 		/// <summary>
-		/// Works directly on the control's live Items collection, so edits are made in place as
-		/// they happen. Cancel closes the dialog but does not undo them.
+		/// Works directly on the control's live Items collection, so edits, including entries
+		/// moved by drag and drop, are made in place as they happen. Cancel closes the dialog
+		/// but does not undo them.
 		/// </summary>
 		internal WebMenuDesigner(WebMenu menu)
 		{
@@ -102,6 +103,10 @@
 			this.treeViewMenu.Size = new System.Drawing.Size(280, 304);
 			this.treeViewMenu.TabIndex = 0;
 			this.treeViewMenu.AfterSelect += new TreeViewEventHandler(this.TreeViewMenu_AfterSelect);
+			this.treeViewMenu.AllowDrop = true;
+			this.treeViewMenu.ItemDrag += new ItemDragEventHandler(this.TreeViewMenu_ItemDrag);
+			this.treeViewMenu.DragOver += new DragEventHandler(this.TreeViewMenu_DragOver);
+			this.treeViewMenu.DragDrop += new DragEventHandler(this.TreeViewMenu_DragDrop);
 			//
 			// buttonAddMenu
 			//
@@ -318,6 +323,50 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Event handler for the start of a node drag in the tree view.
+		/// </summary>
+		private void TreeViewMenu_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			if( node != null && e.Button == MouseButtons.Left )
+			{
+				// The dragged entry is selected first so the property grid shows what is moved.
+				treeViewMenu.SelectedNode = node;
+				treeViewMenu.DoDragDrop(node, DragDropEffects.Move);
+			}//if
+		}
+
+		/// <summary>
+		/// Event handler for a node being dragged over the tree view.
+		/// </summary>
+		private void TreeViewMenu_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode draggedNode;
+			TreeNode targetNode;
+			e.Effect = GetDropTarget(e, out draggedNode, out targetNode) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Event handler for a node dropped on the tree view. Dropping on a node makes the
+		/// dragged entry its last child, dropping below the last row makes it the last root.
+		/// </summary>
+		private void TreeViewMenu_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode draggedNode;
+			TreeNode targetNode;
+			if( !GetDropTarget(e, out draggedNode, out targetNode) )
+				return;
+
+			MenuItems destItems = (targetNode != null ? ((MenuItem)targetNode.Tag).Items : menuItems);
+			TreeNodeCollection destNodes = (targetNode != null ? targetNode.Nodes : treeViewMenu.Nodes);
+
+			MoveToBranch((MenuItem)draggedNode.Tag, draggedNode, destItems, destNodes);
+
+			if( targetNode != null )
+				targetNode.Expand();
+		}
 		#endregion
 		
 		#region Private Functions
@@ -358,6 +407,60 @@
 				AddChildNodes(menu, node);
 				parentNode.Nodes.Add(node);
 			}
+		}
+
+		/// <summary>
+		/// works out the dragged node and the node under the pointer, and whether the
+		/// dragged entry may be dropped there. A null target means the top level.
+		/// </summary>
+		private bool GetDropTarget(DragEventArgs e, out TreeNode draggedNode, out TreeNode targetNode)
+		{
+			draggedNode = null;
+			targetNode = null;
+
+			if( !e.Data.GetDataPresent(typeof(TreeNode)) )
+				return false;
+
+			draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			if( draggedNode == null || draggedNode.TreeView != treeViewMenu || !(draggedNode.Tag is MenuItem) )
+				return false;
+			if( ((MenuItem)draggedNode.Tag).parentMenuBase == null )
+				return false;
+
+			Point pt = treeViewMenu.PointToClient(new Point(e.X, e.Y));
+			targetNode = treeViewMenu.GetNodeAt(pt);
+
+			// GetNodeAt also returns null beside a label, so only the free space below the
+			// last visible row counts as a drop on the top level.
+			if( targetNode == null )
+				return IsBelowLastNode(pt);
+
+			if( !(targetNode.Tag is MenuItem) )
+				return false;
+
+			// An entry can not be dropped on itself or into its own branch.
+			for( TreeNode node = targetNode; node != null; node = node.Parent )
+			{
+				if( node == draggedNode )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// true when the point lies below the last visible row of the tree view
+		/// </summary>
+		private bool IsBelowLastNode(Point pt)
+		{
+			if( treeViewMenu.Nodes.Count == 0 )
+				return true;
+
+			TreeNode last = treeViewMenu.Nodes[ treeViewMenu.Nodes.Count - 1 ];
+			while( last.IsExpanded && last.Nodes.Count > 0 )
+				last = last.Nodes[ last.Nodes.Count - 1 ];
+
+			return pt.Y > last.Bounds.Bottom;
 		}
 		
 		/// <summary>
@@ -568,18 +671,29 @@
 				return;
 			
 			
+			MoveToBranch(selectedItem, selectedNode, destItems, destNodes);
+		}
+
+		/// <summary>
+		/// moves an item and its node to the end of another branch, keeping the
+		/// menu items and the tree nodes parallel
+		/// </summary>
+		private void MoveToBranch(MenuItem item, TreeNode node, MenuItems destItems, TreeNodeCollection destNodes)
+		{
+			MenuItems sourceItems = item.parentMenuBase.Items;
+			TreeNodeCollection sourceNodes = (node.Parent != null ? node.Parent.Nodes : treeViewMenu.Nodes);
+
 			// The item is removed from its old list before it is added to the new one, so it never
 			// appears in two collections at once.
-			selectedItems.Remove( selectedItem ); //remove the selected item from its previous collection
-			selectedNodes.Remove( selectedNode ); //remove the selected node from its previous collection
-			
-			//add the selected menu item or node to the new collections that we determined up above
-
-			destItems.Add( selectedItem );
-			destNodes.Add( selectedNode );
-			
-			treeViewMenu.SelectedNode = selectedNode;
-			UpdateMoveButtons(selectedItem);
+			sourceItems.Remove( item ); //remove the item from its previous collection
+			sourceNodes.Remove( node ); //remove the node from its previous collection
+
+			//add the menu item and node to the end of the destination collections
+			destItems.Add( item );
+			destNodes.Add( node );
+
+			treeViewMenu.SelectedNode = node;
+			UpdateMoveButtons(item);
 		}
 
 		#endregion
